When another player's mount wears a skin, the rank window gives only the skin's name, so a viewer cannot tell which mount is underneath. Show the mount's own name in brackets after the skin's name, so that players comparing mounts can see both. A mount without a skin should read as it does today, and the same name should never appear twice.

The name label is filled by one branch in RefreshLeft. If m_UsingSkinID is above zero, the text is the Name of the skin record fetched with GetData(m_UsingSkinID,1); otherwise it is the Name of the record that GetDataByMountType returns for vo.Rank. So the moment a skin is active, the mount's own name is dropped. The line just above still writes vo.Rank and vo.Star, but a viewer would have to know which mount belongs to which rank to work back to the name.

Both names are reachable with the two lookups the branch already makes, so no new data has to arrive with the window's parameters. I move the choice into a small private method, GetMountDisplayName, which takes the mount type and returns the finished text, and RefreshLeft passes it vo.Rank. I considered putting the mount's name into the rank-and-star line instead, but that text comes from a localized format with two arguments, and a third would mean touching every translation. Plain brackets around a second name need no new localized entry.

Take a skin whose record is named "Frost Wolf" on a mount whose rank record is named "Grey Horse". Today the label reads "Frost Wolf"; with the new method it reads "Frost Wolf(Grey Horse)". With m_UsingSkinID at 0 and the same rank, the label reads "Grey Horse" both before and after, because the method returns the rank record's Name directly when the skin ID is not positive.

The skinned path now depends on the rank record, which it did not before, and that must not make a working window fail. If the lookup gives null for the rank, or the record's name is empty, the method falls back to the skin's name alone, which is exactly today's text. The same fallback applies when both names are equal, so "Grey Horse" never becomes "Grey Horse(Grey Horse)". I do not soften the unskinned path: a missing rank record there fails on reading Name just as it does now, and hiding that would be a separate decision. The combined text is longer, so whether the label in the layout has room for two names, or shrinks its content, still has to be checked on screen with the longest pair.

The summary on RefreshLeft describes where the name comes from, so it has to change along with the behaviour; the detail now belongs on the new method. A test should pin four cases: no skin gives only the mount's name, a skin with a differently named mount gives both in that order, a skin with no record for the rank gives only the skin's name, and identical names appear once. The level, rank-and-star and combat labels should be asserted unchanged in the skinned case, since only the name is meant to differ.

@@ -291,9 +291,29 @@
 	}
 
 	/// <summary>
+	/// Without a skin, returns the name of the record for the mount type. With a skin, returns the
+	/// skin's name followed by that mount name in brackets. The mount name is left out when the
+	/// type has no record, or when the name is empty or the same as the skin's.
+	/// </summary>
+	private string GetMountDisplayName(int mountType)
+	{
+		var baseVo = DuiHuanMountsVO.GetDataByMountType(mountType);
+		if (m_UsingSkinID <= 0)
+		{
+			return baseVo.Name;
+		}
+
+		DuiHuanMountsVO skinVo = DuiHuanMountsVO.GetData(m_UsingSkinID,1);
+		if (baseVo == null || string.IsNullOrEmpty(baseVo.Name) || baseVo.Name.Equals(skinVo.Name))
+		{
+			return skinVo.Name;
+		}
+		return string.Format("{0}({1})", skinVo.Name, baseVo.Name);
+	}
+
+	/// <summary>
 	/// Fills the level-and-combat line, the rank-and-star line and the combat label from the
-	/// MountID record. The name comes from the skin record when a skin is in use, otherwise from
-	/// the record for the mount's Rank.
+	/// MountID record. The name comes from GetMountDisplayName, using the mount's Rank as type.
 	/// </summary>
 	private void RefreshLeft()
 	{
@@ -309,15 +329,7 @@
 		m_MountTrainlvLabel.text = string.Format(Localization.Get("STR_JIEXING5634"), vo.Rank, vo.Star);
 
 		//坐骑名称
-		if (m_UsingSkinID > 0)
-		{
-			DuiHuanMountsVO skinVo = DuiHuanMountsVO.GetData(m_UsingSkinID,1);
-			m_Name.text = skinVo.Name;
-		}
-		else
-		{
-			m_Name.text = DuiHuanMountsVO.GetDataByMountType(vo.Rank).Name;
-		}
+		m_Name.text = GetMountDisplayName(vo.Rank);
 
         m_ZanDouLi_Label.text = combat;
     }
